The config class can only read the language from the MTDR config text file; nothing can write it back. A language chosen while the updater runs is kept in memory and lost at exit. If the file is missing, the default is used every time and the file is never created.

Please add a way to save the current language to the same file, in the same key=value format. Other lines already in the file must be kept. The next read must return the saved value. Any failure should be reported the same way a read failure is.

Today the class does one thing with the config file: bRead opens it, scans lines in order, splits each at its first "=" through vParse_input, and takes the value of the first line whose key is exactly "Language". The Language property has a plain setter, so other code can change m_strLanguage. The form already does this when it assigns clsConfig.c_strDefLanguage. Nothing ever goes back to disk, so such a change lasts only as long as the process. A user who picks another language sees it once and then loses it.

The gap is a missing write operation. I want a public bWrite that matches bRead in shape. It takes no arguments, returns bool, catches everything, and closes what it opened outside the try. Callers can then treat the two the same way. The method rests on the class's own job, the format and location of this one file, so it belongs here and not in the form.

The simplest write would truncate the file and put a single "Language=" line in it. I reject that. The file is described as key=value text, and it may hold other keys or lines that people have typed into it, which bRead skips. A save that throws those away would surprise anyone who edits the file by hand. So bWrite reads the existing lines into a List<String> first and replaces only the first line whose key is "Language". It keeps every other line as it stands and then rewrites the whole file. If no such line exists, including when the file is missing, it appends "Language=" plus the current value. List<String> needs System.Collections.Generic, so that using comes in next to System.IO.

The key test in bWrite has to be the same as in bRead. Otherwise the line that gets replaced could differ from the line that gets read back. I reuse vParse_input and the exact comparison strID == c_strLanguage, and replace only the first match, guarded by a bFound flag. Later duplicate Language lines stay untouched, and since bRead breaks at the first match they never mattered anyway. For the same reason the written line is built from c_strLanguage, c_strSeparator and m_strLanguage with no spaces, which is exactly what vParse_input splits back into "Language" and the value.

An example with the current lines: a file holding "Other=1" and "Language=en-US". With Language set to "fr-FR", nothing on disk changes, and the next bRead yields "en-US" again. With the new method, the file becomes "Other=1" then "Language=fr-FR", and bRead yields "fr-FR". A second example: a file containing only "Language = de-DE". bRead ignores that line today because its key is "Language " with a trailing space. bWrite also does not match it, so it leaves it in place and appends "Language=fr-FR". A following bRead skips the spaced line and picks up the new one, so read and write stay consistent.

Both methods need the path, which is now the form's c_strMTDRDir constant glued to c_strConfigFile inline in bRead. Rather than repeat that expression three times (the existence check, the reader, the writer), I add a small private strConfigPath helper and use it in bRead too. bRead's comment about the path is rewritten so it no longer describes the concatenation that has moved. What it says about a missing file throwing into the catch still holds. bRead's behaviour does not change. It opens the same path, and the loop, break and close are untouched.

On failure handling: a missing file is not an error for writing, so I check File.Exists before opening a reader, and go straight to appending when there is none. Any exception from reading, creating the writer or writing lines sets bSuccess to false, just as in bRead. The reader is closed and nulled as soon as the copy is done, because the same file is reopened for writing right after. It is also closed again after the catch if an exception left it open, together with the writer. If the MTDR folder itself does not exist, opening the StreamWriter throws and the method returns false; it does not try to create directories. The writer opens with append set to false, which truncates. A failure partway through writing could therefore leave a short file. For a handful of lines I accept that rather than adding a temp-file dance.

Some edge values: an m_strLanguage of null concatenates to "Language=", which bRead later reads back as an empty string. That round-trips what was stored, and guarding against it is outside this task. A value containing a newline would split into two lines on disk. The only values that reach the setter are probably culture names like "en-US", so I leave that alone. Line endings from the original file are normalised to whatever WriteLine emits. StreamWriter's default UTF-8 encoding is read back fine by StreamReader's default detection.

Small comment updates follow from this. The c_strConfigFile comment says the file is read and written. The Language property gets a note that setting it changes only the in-memory value until bWrite is called, so nobody assumes the setter persists. The header comment at the top gains a description of bWrite, including the line-preserving rule and the false return on failure. The rest of the header stays as it is.

A test should pin down the following. First, with no file, bWrite returns true and creates a one-line file that bRead returns. Second, an existing file keeps its non-Language lines in their original order. Third, only the first exact "Language" line is replaced, and a spaced variant is left alone with a new line appended. Fourth, bWrite followed by bRead on a fresh instance gives back the same value. Fifth, a path in a missing folder makes bWrite return false without throwing.

@@ -3,15 +3,19 @@
  * "en-US" otherwise. bRead scans the lines in order, splits each at its first "=" with
  * vParse_input, and stops at the first line whose key is exactly "Language". Any exception while
  * opening or reading makes it return false and leaves the language as it was.
+ * bWrite stores the current language back into the same file: it keeps every other line, replaces
+ * the first line whose key is exactly "Language", or appends one if there is none (creating the
+ * file if needed). Any exception while reading or writing makes it return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MTDRUpdate
 {
     public class clsConfig
     {
-        private const String c_strConfigFile = "MTDRConfig.txt";            // Config text file name.
+        private const String c_strConfigFile = "MTDRConfig.txt";            // Config text file name, read and written.
         private const String c_strSeparator = "=";                          // Used to separate identifiers.
 
         public const String c_strDefLanguage = "en-US";                     // Default language       
@@ -20,6 +24,7 @@
         private String m_strLanguage = c_strDefLanguage;                    // Language being used.
 
         //=======================================================================
+        // Setting this changes the language in memory only; bWrite stores it in the config file.
         public String Language
         {
             get { return m_strLanguage; }
@@ -29,6 +34,13 @@
         //=======================================================================
         public clsConfig()
         {
+        }
+
+        //=======================================================================
+        // Full path of the config text file in the MTDR folder.
+        private String strConfigPath()
+        {
+            return frmMTDRUpdate.c_strMTDRDir + c_strConfigFile;
         }
 
         //=======================================================================
@@ -44,9 +56,9 @@
 
             try
             {
-                // The path is the form's MTDR folder constant plus the file name, so the file must
-                // sit directly in that folder; a missing file throws into the catch below.
-                srFileRead = new StreamReader(frmMTDRUpdate.c_strMTDRDir + c_strConfigFile);
+                // The file must sit directly in the MTDR folder; a missing file throws into the
+                // catch below.
+                srFileRead = new StreamReader(strConfigPath());
 
                 while ((strIn = srFileRead.ReadLine()) != null)
                 {
@@ -78,6 +90,73 @@
         }
 
         //=======================================================================
+        // Write the language setting back to the config text file, keeping other lines.
+        public bool bWrite()
+        {
+            String strIn;
+            String strID;
+            String strValue;
+
+            List<String> lstLines = new List<String>();
+            StreamReader srFileRead = null;
+            StreamWriter swFileWrite = null;
+            bool bFound = false;
+            bool bSuccess = true;
+
+            try
+            {
+                // A missing file is not an error here; it is created below.
+                if (File.Exists(strConfigPath()))
+                {
+                    srFileRead = new StreamReader(strConfigPath());
+
+                    while ((strIn = srFileRead.ReadLine()) != null)
+                    {
+                        // Replace only the first "Language" line, the one bRead would use.
+                        vParse_input(strIn, out strID, out strValue);
+                        if (!bFound && strID == c_strLanguage)
+                        {
+                            strIn = c_strLanguage + c_strSeparator + m_strLanguage;
+                            bFound = true;
+                        }
+
+                        lstLines.Add(strIn);
+                    }
+
+                    srFileRead.Close();
+                    srFileRead = null;
+                }
+
+                if (!bFound)
+                {
+                    lstLines.Add(c_strLanguage + c_strSeparator + m_strLanguage);
+                }
+
+                swFileWrite = new StreamWriter(strConfigPath(), false);
+                foreach (String strLine in lstLines)
+                {
+                    swFileWrite.WriteLine(strLine);
+                }
+            }
+            catch
+            {
+                bSuccess = false;
+            }
+
+            if (srFileRead != null)
+            {
+                srFileRead.Close();
+            }
+
+            if (swFileWrite != null)
+            {
+                swFileWrite.Close();
+            }
+
+            return bSuccess;
+        }
+
+        //=======================================================================
         // Parse the input string using the separator character.
         private void vParse_input(String strIn, out String strID, out String strValue)
         {
